The drop phase before a deployment gives up too easily. When one object cannot be dropped only because another object in the plan still references it, the failure is final, even though the drop would work once that other object is gone. A failed switch to a group's database is worse: it aborts the whole phase with an exception, even when continue-on-error is on. Blocked drops should get another chance before they count as failures, and a failed switch should be reported against the objects it affects. Without continue-on-error, the phase must still stop before any later layer is touched.

RunDropStatementsAsync walks the droppable objects in reverse deployment order, so that dependents go before the objects they depend on. That reasoning holds between layers, but it says nothing about two objects inside the same layer. The layer key is built from the deployment order and a type priority, so two tables with the same order land in one layer and are dropped in plan order. If one references the other, whether the first drop works depends only on which table comes first in the plan.

Today each object gets at most one DropObjectIfExistsAsync call, inside a try block. When the call throws and ContinueOnError is off, the method returns immediately with that object and its message. When ContinueOnError is on, the message goes into continuedFailures and the object is never looked at again. In both modes the first answer from the server is treated as the final one, although the plan itself may be about to remove the cause.

Take two tables, Customers and Orders, both with deployment order 3, where Orders has a foreign key to Customers and Customers comes first in the plan. With the present lines the drop of Customers throws. Without ContinueOnError the phase ends there, and Orders is never attempted. With ContinueOnError, Orders is dropped next, but Customers stays recorded as a failure even though nothing blocks it any more.

The database switch has a different problem. SwitchActiveDatabaseAsync is awaited outside the try block, so an exception from it leaves RunDropStatementsAsync altogether. ContinueOnError is not consulted, and the failures and skipped drops collected so far are lost with the DropPhaseResult that is never built. A plan that spans DB1 and DB2 therefore loses its whole drop phase when only DB2 is unreachable.

For the first problem I want to retry blocked drops instead of computing a finer order. Sorting within a layer would need dependency information that these lines do not use, and it would still not help with an object that has no DeploymentOrder: such an object sorts as int.MaxValue and goes first, whatever references it. Recognising dependency errors by their text is also unattractive, because the method works against several database types through one interface. The fact that another drop has completed is a signal that works for all of them.

The rule is that a failed drop is worth repeating only if at least one other drop has completed since it failed. I keep a CompletedDrops counter in a small session object and store its value with every blocked drop. RetryBlockedDropsAsync makes passes over the list while any entry carries an older value than the current counter. A pass either completes a drop, which shortens the list, or leaves every entry stamped with the current value, which ends the loop. There is no arbitrary attempt limit and no delay.

With the new lines, the drop of Customers fails when CompletedDrops is 0 and is held back. Orders is then dropped, which makes the counter 1. At the end of the layer 0 is less than 1, so Customers is tried again, succeeds and raises the counter to 2. The layer finishes with nothing blocked in either mode. If the two tables referenced each other instead, and were alone in the layer, both would fail at 0 and neither would be retried at the end of that layer.

Where the retries run matters more when ContinueOnError is off. If I postponed them to the end of the phase, a permanent failure in the first layer would be discovered only after every other layer had been dropped, which leaves the target in a far worse state than today. So in that mode the retries happen at the end of the layer, and anything still blocked stops the phase there. The visible difference is that the remaining objects of the same layer are now attempted before the phase stops, which is unavoidable if one of them may be the blocker.

With ContinueOnError the later layers run anyway, so drops that are still blocked are carried along and get a last round after all layers. That covers the object without a DeploymentOrder which is referenced by an ordered one. I considered retrying the carried drops after every layer, but an object that fails for lack of permission would then produce a useless call per layer. One round at the end can unblock the same objects for less traffic.

A failed switch should not go through the same retries, because dropping other objects does not make a database reachable. The batch attempts the switch once and, if it fails, each object of that batch that has something to drop is recorded with the switch message. Without ContinueOnError the first such object ends the phase through a normal DropPhaseResult instead of an exception. That return is immediate, so a blocked drop from an earlier batch in the same layer appears only in the information log in that case. The skip for a missing source name still comes first, so those objects keep their own explanation.

After a failed switch I set ActiveDatabase back to null. Suppose the groups go DB1, DB2, DB1 across layers and the switch to DB2 throws. The session is probably still on DB1, but the code cannot be sure, and running a drop in the wrong database is the one mistake this phase must not make. With null the next group that names a target always switches again, at the cost of one possibly redundant call. Retries go through the same TrySwitchDropDatabaseAsync, since blocked drops carried to the end can belong to different groups.

Logging has to follow the new meaning of failure. A first failure that may still be repaired is logged as information, with the exception attached, and the existing warning text is written only once the failure is final. Otherwise a deployment in which every drop eventually succeeded would still show warnings. The recorded message comes from the latest attempt, because it describes what blocks the object after everything else has been tried.

The signature of RunDropStatementsAsync stays as it is, and the orchestrator keeps passing options, operations and groups and reading SkippedDrops from the result. The DropPhaseResult arguments keep their roles, including null skipped drops when the phase ends early. Because of the last round, the session may end the phase on a different database than it does now. The deployment step probably selects its own database before creating anything, but that still has to be checked.

Tests should pin down the same-layer case in both modes, with a fake that refuses Customers until Orders is gone, and assert two calls for Customers and no recorded failure. A permanently refused drop without ContinueOnError must leave the next layer untouched. Two objects that block each other must end with both messages recorded and a bounded number of calls. For the switch, a fake that throws for DB2 should show that the objects of DB1 are still dropped, that those of DB2 carry the switch message, and that no drop is issued for DB2.

@@ -4,9 +4,10 @@
  * result rows. EnsureContainersAsync maps each plan entry to its group's resolved target database.
  * It then collects the databases and schemas that need to exist and passes each one to
  * EnsureContainerAsync, which records the outcome in result.CreatedContainers.
- * RunDropStatementsAsync visits droppable objects layer by layer in reverse deployment order and
- * returns a DropPhaseResult. AnnotateFailuresAfterSkippedDrops uses that result's skipped drops
- * once deployment results exist.
+ * RunDropStatementsAsync visits droppable objects layer by layer in reverse deployment order,
+ * retries drops that may have been blocked by objects dropped after them, and returns a
+ * DropPhaseResult. AnnotateFailuresAfterSkippedDrops uses that result's skipped drops once
+ * deployment results exist.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,38 @@
 public partial class CodeDeploymentOrchestrator : JobOrchestratorBase<
     CodeDeploymentOptions, CodeDeploymentResult, CodeDeploymentStateData>, ICodeDeploymentOrchestrator
 {
+    /// <summary>
+    /// One DROP to issue: the plan object, the name and database passed to the drop call, and the
+    /// database the session has to be on when it runs.
+    /// </summary>
+    private sealed record PlannedDrop(
+        CodeDeploymentOptions.CodeDeploymentObject Object,
+        string Name,
+        string? Database,
+        string? SessionDatabase);
+
+    /// <summary>
+    /// A drop whose latest attempt failed. CompletedDropsAtFailure is the session's count at that
+    /// moment; a retry makes sense only once the count has grown.
+    /// </summary>
+    private sealed record BlockedDrop(PlannedDrop Drop, Exception Failure, int CompletedDropsAtFailure);
+
+    /// <summary>State shared by the first attempts and the retries of one drop phase.</summary>
+    private sealed class DropSessionState
+    {
+        /// <summary>True when the session must be moved before dropping in another database.</summary>
+        public required bool NeedsExplicitSwitch { get; init; }
+
+        /// <summary>
+        /// Null means the session's database is not known, so the next drop with a target always
+        /// triggers a switch.
+        /// </summary>
+        public string? ActiveDatabase { get; set; }
+
+        /// <summary>Number of drop calls that returned without throwing.</summary>
+        public int CompletedDrops { get; set; }
+    }
+
     /// <summary>
     /// Returns true when there is nothing to ensure or every container succeeded. Without
     /// ContinueOnError it returns false at the first failure; with it, every container is tried and
@@ -222,7 +255,10 @@
 
     /// <summary>
     /// Drops the plan's objects before they are re-created, in reverse deployment order,
-    /// switching the active database per group where the database requires it.
+    /// switching the active database per group where the database requires it. A failed drop is
+    /// tried again at the end of its layer if another drop has completed since. Without
+    /// ContinueOnError, a drop that still fails then ends the phase; with it, such drops get a
+    /// last round after all layers.
     /// </summary>
     private async Task<DropPhaseResult> RunDropStatementsAsync(
         CodeDeploymentOptions options,
@@ -230,7 +266,8 @@
         IReadOnlyList<DatabaseGroupResolver.Group> groups)
     {
         // Layers are dropped in reverse deployment order, so dependents go before the objects
-        // they depend on.
+        // they depend on. Objects that share a layer, or that have no order at all, can still
+        // block one another; the retries below deal with those.
         var dropLayers = groups
             .SelectMany(g => g.Entries
                 // A comment-only definition or one held back by an unresolved EWI is never
@@ -246,14 +283,16 @@
             .ThenByDescending(g => g.Key.TypePriority)
             .ToList();
 
-        // Only move the session when the next group actually targets a different database.
-        var needsExplicitSwitch = !DatabaseCapabilities.SupportsMidSessionDatabaseSwitch(options.DatabaseType);
-        // Null means the session's database is not yet known, so the first group with a target
-        // always triggers a switch.
-        string? activeDatabase = null;
-
-        // `--continue-on-error`: a failed drop is recorded and returned so the caller can annotate
-        // its code unit.
+        // The first attempts and the retries share this state, so both agree on where the
+        // session currently is.
+        var session = new DropSessionState
+        {
+            NeedsExplicitSwitch = !DatabaseCapabilities.SupportsMidSessionDatabaseSwitch(options.DatabaseType)
+        };
+
+        // `--continue-on-error`: a drop that still fails after its retries, or whose database
+        // could not be switched to, is recorded and returned so the caller can annotate its code
+        // unit.
         var continuedFailures = new Dictionary<CodeDeploymentOptions.CodeDeploymentObject, string>(ReferenceEqualityComparer.Instance);
         // When deploying back to the source, some databases drop objects by their source-side name.
         var dropsBySourceName = options.DeployTarget == DeployTarget.Source
@@ -261,25 +300,23 @@
         // A skipped drop is recorded per object and returned, so the issue is reported on the
         // object it belongs to.
         var skippedDrops = new Dictionary<CodeDeploymentOptions.CodeDeploymentObject, string>();
+        // With ContinueOnError, drops still blocked at the end of their layer wait here until
+        // every layer has been visited.
+        var carriedDrops = new List<BlockedDrop>();
         // Objects with no DeploymentOrder sort as int.MaxValue, so they are dropped first. Within
         // one order, higher type priority is dropped first.
         foreach (var layer in dropLayers)
         {
+            var blockedInLayer = new List<BlockedDrop>();
             // Group the layer's objects by resolved database, preserving plan order within a
             // database so a database is handled in one contiguous block.
             foreach (var groupBatch in layer.GroupBy(x => x.Group))
             {
                 var group = groupBatch.Key;
-                // For example, groups targeting DB1, db1 and DB2 in a row switch to DB1, stay put
-                // for db1 because the match ignores case, then switch to DB2. A group with an
-                // empty target never switches.
-                if (needsExplicitSwitch
-                    && !string.IsNullOrEmpty(group.ResolvedTarget)
-                    && !string.Equals(group.ResolvedTarget, activeDatabase, StringComparison.OrdinalIgnoreCase))
-                {
-                    await deploymentOperations.SwitchActiveDatabaseAsync(group.ResolvedTarget);
-                    activeDatabase = group.ResolvedTarget;
-                }
+                // The switch is tried once per batch. If it fails, none of the batch's drops may
+                // run, and the failure is charged to each of its objects below.
+                var switchFailure = await TrySwitchDropDatabaseAsync(
+                    deploymentOperations, group.ResolvedTarget, session);
 
                 foreach (var (_, obj) in groupBatch)
                 {
@@ -313,31 +350,153 @@
                         dropName = obj.SourceName;
                     }
 
-                    try
+                    var drop = new PlannedDrop(obj, dropName, dropDatabase, group.ResolvedTarget);
+                    if (switchFailure is not null)
                     {
-                        // This call passes obj.ProcFuncArgTypes along with the type, name and
-                        // database.
-                        await deploymentOperations.DropObjectIfExistsAsync(obj.Type, dropName, dropDatabase, obj.ProcFuncArgTypes);
-                    }
-                    catch (Exception dropEx)
-                    {
-                        Logger.LogWarning(dropEx,
-                            "DROP failed for {ObjectType} '{DropName}' in '{Database}' (plan object '{ObjectName}').",
-                            obj.Type, dropName, dropDatabase, obj.Name);
-                        // Without ContinueOnError, the first failure ends the phase. The result
-                        // carries the failing object, its message, any failures continued so far,
-                        // and null skipped drops.
-                        if (!options.ContinueOnError) return new DropPhaseResult(obj, dropEx.Message, continuedFailures, null);
+                        // Dropping other objects does not make a database reachable, so these
+                        // objects are not retried.
+                        LogFailedDrop(drop, switchFailure);
+                        if (!options.ContinueOnError) return new DropPhaseResult(obj, switchFailure.Message, continuedFailures, null);
                         // continuedFailures compares by reference, so two plan objects with equal
                         // values are recorded separately.
-                        continuedFailures[obj] = dropEx.Message;
+                        continuedFailures[obj] = switchFailure.Message;
+                        continue;
+                    }
+
+                    var dropFailure = await TryDropAsync(deploymentOperations, drop, session);
+                    if (dropFailure is not null)
+                    {
+                        Logger.LogInformation(dropFailure,
+                            "DROP of {ObjectType} '{DropName}' in '{Database}' did not succeed yet; it is retried if other drops complete.",
+                            obj.Type, dropName, dropDatabase);
+                        blockedInLayer.Add(new BlockedDrop(drop, dropFailure, session.CompletedDrops));
                     }
                 }
             }
+
+            var stillBlocked = await RetryBlockedDropsAsync(deploymentOperations, blockedInLayer, session);
+            if (stillBlocked.Count > 0 && !options.ContinueOnError)
+            {
+                foreach (var blocked in stillBlocked)
+                {
+                    LogFailedDrop(blocked.Drop, blocked.Failure);
+                }
+                // Without ContinueOnError the phase ends before the next layer is touched. The
+                // result carries the first object still blocked, its latest message, and null
+                // skipped drops.
+                var firstBlocked = stillBlocked[0];
+                return new DropPhaseResult(firstBlocked.Drop.Object, firstBlocked.Failure.Message, continuedFailures, null);
+            }
+            carriedDrops.AddRange(stillBlocked);
+        }
+
+        // Later layers may have removed what blocked an earlier one, for example an ordered view
+        // over a table that has no DeploymentOrder.
+        foreach (var blocked in await RetryBlockedDropsAsync(deploymentOperations, carriedDrops, session))
+        {
+            LogFailedDrop(blocked.Drop, blocked.Failure);
+            continuedFailures[blocked.Drop.Object] = blocked.Failure.Message;
         }
         // A null failing object and message mean the phase ran to its end.
         return new DropPhaseResult(null, null, continuedFailures, skippedDrops);
     }
+
+    /// <summary>
+    /// Repeats blocked drops for as long as other drops complete, and returns those that still
+    /// fail, in their given order and with the failure of their latest attempt.
+    /// </summary>
+    private async Task<List<BlockedDrop>> RetryBlockedDropsAsync(
+        Snowflake.SnowConvert.Databases.Abstractions.Operations.IDeploymentOperations deploymentOperations,
+        List<BlockedDrop> blockedDrops,
+        DropSessionState session)
+    {
+        var remaining = blockedDrops;
+        // A pass either completes a drop, which shortens the list, or brings every entry up to the
+        // current count, which ends the loop. Two objects that block each other end it too.
+        while (remaining.Any(b => b.CompletedDropsAtFailure < session.CompletedDrops))
+        {
+            var stillBlocked = new List<BlockedDrop>();
+            foreach (var blocked in remaining)
+            {
+                // Nothing was dropped since this one failed, so it would only fail again.
+                if (blocked.CompletedDropsAtFailure == session.CompletedDrops)
+                {
+                    stillBlocked.Add(blocked);
+                    continue;
+                }
+
+                // Blocked drops can belong to different groups, so each one checks the session's
+                // database first.
+                var failure = await TrySwitchDropDatabaseAsync(deploymentOperations, blocked.Drop.SessionDatabase, session)
+                    ?? await TryDropAsync(deploymentOperations, blocked.Drop, session);
+                if (failure is not null)
+                {
+                    stillBlocked.Add(new BlockedDrop(blocked.Drop, failure, session.CompletedDrops));
+                }
+            }
+            remaining = stillBlocked;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Moves the session to the target database if it is not there already. Returns the exception
+    /// of a failed switch, or null when the session is ready for the drop.
+    /// </summary>
+    private static async Task<Exception?> TrySwitchDropDatabaseAsync(
+        Snowflake.SnowConvert.Databases.Abstractions.Operations.IDeploymentOperations deploymentOperations,
+        string? targetDatabase,
+        DropSessionState session)
+    {
+        // For example, targets DB1, db1 and DB2 in a row switch to DB1, stay put for db1 because
+        // the match ignores case, then switch to DB2. An empty target never switches.
+        if (!session.NeedsExplicitSwitch
+            || string.IsNullOrEmpty(targetDatabase)
+            || string.Equals(targetDatabase, session.ActiveDatabase, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            await deploymentOperations.SwitchActiveDatabaseAsync(targetDatabase);
+            session.ActiveDatabase = targetDatabase;
+            return null;
+        }
+        catch (Exception switchEx)
+        {
+            // After a failed switch the session's database is uncertain, so the next target must
+            // switch again even if it names the previous database.
+            session.ActiveDatabase = null;
+            return switchEx;
+        }
+    }
+
+    /// <summary>Issues one DROP and returns its exception, or null when it completed.</summary>
+    private static async Task<Exception?> TryDropAsync(
+        Snowflake.SnowConvert.Databases.Abstractions.Operations.IDeploymentOperations deploymentOperations,
+        PlannedDrop drop,
+        DropSessionState session)
+    {
+        try
+        {
+            // This call passes ProcFuncArgTypes along with the type, name and database.
+            await deploymentOperations.DropObjectIfExistsAsync(
+                drop.Object.Type, drop.Name, drop.Database, drop.Object.ProcFuncArgTypes);
+            session.CompletedDrops++;
+            return null;
+        }
+        catch (Exception dropEx)
+        {
+            return dropEx;
+        }
+    }
+
+    /// <summary>Logs a drop that has failed for good.</summary>
+    private void LogFailedDrop(PlannedDrop drop, Exception failure)
+        => Logger.LogWarning(failure,
+            "DROP failed for {ObjectType} '{DropName}' in '{Database}' (plan object '{ObjectName}').",
+            drop.Object.Type, drop.Name, drop.Database, drop.Object.Name);
 
     /// <summary>Appends each skipped drop's explanation to the failed result rows of the object
     /// it belongs to.</summary>
